The outline tests prove less than they appear to. They feed in a single quad with one colour, at one distance, so an outline that ignored the size of the distance, interleaved the letters of a longer label, or took its alpha from the wrong vertex would still pass. The cases where the outline must leave the mesh alone only count vertices, so moved or recoloured ones would go unnoticed. Cover several distances, a label of more than one letter and a fading letter, check untouched meshes vertex by vertex, and check that the outline returns once it is enabled again.

The main outline test sets a distance of 2 on both axes and a red effect colour, then walks 54 output vertices. It works out the copy from i / 6 and the corner from i % 6, and compares position and colour. That is a careful comparison, but it covers only one input. The six corners all carry white with alpha 128, and the shift table is written for a distance of 2. Several quite different wrong outlines would produce the same 54 vertices.

The first gap is the distance. Only the value 2 is tried with copies expected, so a component that always shifted by 2 would satisfy the test. The expected shifts are all proportional to the distance: the diagonal copies move it in full on both axes, and the axis copies move 0.7071 of it on one. If I store the table for a distance of 1 and multiply, the same table serves every distance, and I can run the test for 0.5, 2 and 5.

The second gap is the shape of the mesh. With a single quad, drawing a full copy of the mesh before starting the next one cannot be told apart from drawing all nine versions of one quad before moving to the next quad. For a real label of several letters that difference matters, because the order of the stream is the order of drawing. In the second arrangement, the outline of the next letter could land on top of the previous letter. Two letters in the input are enough to separate the two arrangements.

The third gap is alpha. The comment in the loop says that the copies take the effect colour with the graphic's alpha. Since every vertex has alpha 128, the test cannot show whether the alpha comes from the vertex being repeated, from the first vertex, or from a constant. A letter whose bottom edge has alpha 64 and whose top edge has 255 settles that. I keep the effect colour fully opaque, so the expected alpha is simply that of the source vertex, with no question of rounding a product.

The fourth gap is in the test for a disabled outline or a zero distance. Its comment promises that the six input vertices come back unchanged, but the assertions look only at the count. Six vertices turned red, or all moved by one unit, would pass. The stated promise is the right one, so the check should be raised to meet it: compare each position and each colour with what went in.

A concrete case shows the difference. Take a distance of 2, a blue effect, and a second letter 12 units to the right of the first. Input vertex 6 is that letter's bottom left corner, at (12, 0) with alpha 64. In the first copy I expect it at (14, 2), coloured (0, 0, 255, 64). Vertex 7, the top left corner, should be at (14, 12) with alpha 255. Under the present lines there is no vertex of a second letter at all: output vertex 6 is already corner 0 of the second copy, expected at about (1.414, 0) with alpha 128.

For the disabled case, suppose the component returned the six corners recoloured to (255, 0, 0, 128). The present assertion sees a count of 6 and passes. With a full comparison, the first vertex fails, because the input says (255, 255, 255, 128). Setting the effect colour to red in that test is part of making this meaningful: a recoloured vertex then differs plainly from a white one, whatever colour the component starts with.

The helper that plays the graphic's part has to accept a mesh instead of always building the same one from the corners. I want the test to own the mesh, since it is also the source of the expected values. That leads to a small builder that moves the known corners to the right and colours them by bottom and top edge. Corners that share a place still share a colour, so the quad stays a sensible piece of a letter. The helper passes a copy of the list into the vertex helper, so nothing downstream can alter the list that the expectations are read from.

I considered writing the extra cases as separate loops next to the existing one, each with its own literal table. That would repeat the index arithmetic and the colour rule, and the copies would soon drift apart. A comparison that takes the mesh, the output, the distance and the effect colour keeps the rule in one place, and each test states only its inputs. An untouched mesh is the same comparison with one copy, no shift and no effect colour, so the inner part can serve both.

There is a risk in moving the arithmetic into shared code: a mistake there could weaken every test at once. I therefore keep the literal total of 54 in the existing test and put 108 in the two-letter one, beside the computed count. These numbers do not depend on the table length or the mesh size used by the comparison. The tolerance of 1e-4 stays as it is, and it comfortably covers the float error of coordinates this small.

Failure messages deserve some thought, since a loop over 108 vertices is hard to read from a bare mismatch. Today a wrong position reports the running index, and a wrong colour reports only the two tuples. I want both to name the copy and the vertex within the mesh. Carrying that text in both colour tuples is a slightly unusual trick, but it makes the assertion print the place without a separate message argument.

Enabling the component again belongs in the same test as disabling it. After the disabled check, the distance is still 1 on both axes and the effect still red, so switching it on should give the full outline for that distance. This also guards the negative checks themselves: it shows that the same object, with the same mesh and settings, does outline when it is allowed to, so the unchanged result really comes from being disabled.

I leave out distances that differ between the axes, and negative ones. The present expectations use the same positive value on both, so they do not say how the axis copies should behave otherwise, and I would be inventing a rule instead of pinning one. The same goes for a translucent effect colour. How the component arranges several letters is probably as I expect, given that its copies already follow one another in the stream, but that still has to be confirmed by running the new case.

The name of the main outline test can stay, with the distance as its argument, so each value shows up as its own result. The introductory comment at the top has to change too, because it speaks of a single quad being fed in. Nothing in this needs a new import: the list and query helpers are already in use, and the parameterised form comes from the test library that supplies the existing attributes.

@@ -1,7 +1,8 @@
 /*
  * Each test adds one effect or helper script to an object and checks what it produces, stepping
- * Host's frame loop where the script acts per frame. GraphicOutline is fed a two-triangle quad
- * through Outlined, and its output vertices are compared copy by copy. The other tests cover
+ * Host's frame loop where the script acts per frame. GraphicOutline is fed meshes of one or two
+ * quads through Outlined, and AssertOutlined compares its output with the mesh copy by copy, in
+ * position and colour. The other tests cover
  * EffectFly's eased parabolic path and scale, CameraProjector's sizing, the material
  * PostEffectBase makes, MessengerHelper clearing listeners on scene load, and the gaps TimeDebug
  * prints.
@@ -19,49 +20,69 @@
     // The effect and helper scripts on their objects, run by the frame loop.
     public class EffectTests : World
     {
+        // How each copy is shifted, in drawing order, for an effect distance of 1 on both axes:
+        // diagonal copies move the full distance on each axis, axis copies 0.7071 of it, and the
+        // last entry is the unshifted graphic.
+        private static readonly (float x, float y)[] Shifts = { (1, 1), (0.7071f, 0), (1, -1), (0, 0.7071f), (-1, 1), (-0.7071f, 0), (-1, -1), (0, -0.7071f), (0, 0) };
+
+        private static readonly Color32 HalfWhite = new Color32(255, 255, 255, 128);
+
         /// <summary>
         /// The six vertices of a 10 by 10 quad as two triangles; the third and fourth share a
         /// corner, as do the first and last.
         /// </summary>
         private static readonly Vector3[] Corners = { new Vector3(0, 0, 0), new Vector3(0, 10, 0), new Vector3(10, 10, 0), new Vector3(10, 10, 0), new Vector3(10, 0, 0), new Vector3(0, 0, 0) };
 
-        [Fact]
-        public void GraphicOutlineDrawsEightShiftedCopiesUnderTheGraphic()
+        [Theory]
+        [InlineData(0.5f)]
+        [InlineData(2f)]
+        [InlineData(5f)]
+        public void GraphicOutlineDrawsEightShiftedCopiesUnderTheGraphic(float distance)
         {
             var label = new GameObject("Label");
             label.AddComponent<Text>();
             var outline = label.AddComponent<GraphicOutline>();
-            outline.effectDistance = new Vector2(2, 2);
+            outline.effectDistance = new Vector2(distance, distance);
             outline.effectColor = Color.red;
-            var verts = Outlined(outline);
+            var mesh = Quad(0, HalfWhite, HalfWhite);
+            var verts = Outlined(outline, mesh);
             // Nine copies of six vertices each: eight shifted outline copies, then the graphic
             // itself.
             Assert.Equal(54, verts.Count);
-            // Diagonal copies move the full distance on both axes, axis copies move 2 × 0.7071 ≈
-            // 1.414, and the last entry is the unshifted graphic.
-            float b = 2 * 0.7071f;
-            var shifts = new[] { (2, 2), (b, 0), (2, -2), (0, b), (-2, 2), (-b, 0), (-2, -2), (0, -b), (0f, 0f) };
-            for (int i = 0; i < verts.Count; i++)
-            {
-                // Vertex i belongs to copy i / 6 and is corner i % 6 of the quad.
-                var (x, y) = shifts[i / 6];
-                Assert.True((Corners[i % 6] + new Vector3(x, y, 0) - verts[i].position).magnitude < 1e-4f, "vertex " + i);
-                // The copies take the effect colour with the graphic's alpha; the graphic keeps its own.
-                var color = verts[i].color;
-                Assert.Equal(i < 48 ? (255, 0, 0, 128) : (255, 255, 255, 128), (color.r, color.g, color.b, color.a));
-            }
+            AssertOutlined(mesh, verts, distance, Color.red);
+        }
+
+        [Fact]
+        public void GraphicOutlineRepeatsTheWholeMeshWithTheAlphaOfEachVertex()
+        {
+            var outline = new GameObject("Label").AddComponent<GraphicOutline>();
+            outline.effectDistance = new Vector2(2, 2);
+            outline.effectColor = Color.blue;
+            // Two letters: half transparent white, then green fading from opaque at the top to
+            // alpha 64 at the bottom.
+            var mesh = Quad(0, HalfWhite, HalfWhite);
+            mesh.AddRange(Quad(12, new Color32(0, 255, 0, 64), new Color32(0, 255, 0, 255)));
+            var verts = Outlined(outline, mesh);
+            // Each copy holds the twelve vertices of both letters before the next copy starts.
+            Assert.Equal(108, verts.Count);
+            AssertOutlined(mesh, verts, 2, Color.blue);
         }
 
         [Fact]
         public void GraphicOutlineLeavesTheMeshWhenDisabledOrWithoutDistance()
         {
             var outline = new GameObject("Label").AddComponent<GraphicOutline>();
+            outline.effectColor = Color.red;
             outline.effectDistance = Vector2.zero;
+            var mesh = Quad(0, HalfWhite, HalfWhite);
             // A zero distance or a disabled component returns the six input vertices unchanged.
-            Assert.Equal(6, Outlined(outline).Count);
+            AssertUnchanged(mesh, Outlined(outline, mesh));
             outline.effectDistance = new Vector2(1, 1);
             outline.enabled = false;
-            Assert.Equal(6, Outlined(outline).Count);
+            AssertUnchanged(mesh, Outlined(outline, mesh));
+            // Enabled again, the same component outlines the same mesh.
+            outline.enabled = true;
+            AssertOutlined(mesh, Outlined(outline, mesh), 1, Color.red);
         }
 
         [Fact]
@@ -157,17 +178,57 @@
             Assert.Equal("again", CaptureLog(() => TimeDebug.Print("again")).Trim());
         }
 
-        // Plays Graphic's part: a quad's mesh (two triangles, half transparent white) through the outline.
-        private static List<UIVertex> Outlined(GraphicOutline outline)
+        // One letter's mesh: the quad of Corners moved to the right, coloured by bottom and top edge.
+        private static List<UIVertex> Quad(float left, Color32 bottom, Color32 top)
+        {
+            return Corners.Select(p => new UIVertex { position = p + new Vector3(left, 0, 0), color = p.y > 0 ? top : bottom }).ToList();
+        }
+
+        // Plays Graphic's part: passes the mesh, a list of triangles, through the outline.
+        private static List<UIVertex> Outlined(GraphicOutline outline, List<UIVertex> mesh)
         {
             // The vertices go in as a triangle stream and come back as one, so the copies the
             // outline adds appear in stream order.
             var vh = new VertexHelper();
-            vh.AddUIVertexTriangleStream(Corners.Select(p => new UIVertex { position = p, color = new Color32(255, 255, 255, 128) }).ToList());
+            // A copy of the list goes in, so the mesh stays as the tests compare it.
+            vh.AddUIVertexTriangleStream(mesh.ToList());
             outline.ModifyMesh(vh);
             var verts = new List<UIVertex>();
             vh.GetUIVertexStream(verts);
             return verts;
         }
+
+        // The output is the mesh once per entry of Shifts, all but the last in the effect colour.
+        private static void AssertOutlined(List<UIVertex> mesh, List<UIVertex> verts, float distance, Color32 effect)
+        {
+            Assert.Equal(Shifts.Length * mesh.Count, verts.Count);
+            for (int copy = 0; copy < Shifts.Length; copy++)
+            {
+                var shift = new Vector3(Shifts[copy].x * distance, Shifts[copy].y * distance, 0);
+                AssertCopy(mesh, verts, copy, shift, copy < Shifts.Length - 1 ? effect : (Color32?)null);
+            }
+        }
+
+        // The output is the mesh itself, once.
+        private static void AssertUnchanged(List<UIVertex> mesh, List<UIVertex> verts)
+        {
+            Assert.Equal(mesh.Count, verts.Count);
+            AssertCopy(mesh, verts, 0, new Vector3(0, 0, 0), null);
+        }
+
+        // Compares one copy, the vertices from copy * mesh.Count on, with the mesh it repeats.
+        private static void AssertCopy(List<UIVertex> mesh, List<UIVertex> verts, int copy, Vector3 shift, Color32? effect)
+        {
+            for (int i = 0; i < mesh.Count; i++)
+            {
+                var vertex = verts[copy * mesh.Count + i];
+                string at = "copy " + copy + ", vertex " + i;
+                Assert.True((mesh[i].position + shift - vertex.position).magnitude < 1e-4f, at);
+                // An outline copy takes the effect colour with the alpha of the vertex it repeats;
+                // the graphic keeps its own. The place is in both tuples so that a failure shows it.
+                Color32 own = mesh[i].color, rgb = effect ?? own, color = vertex.color;
+                Assert.Equal((rgb.r, rgb.g, rgb.b, own.a, at), (color.r, color.g, color.b, color.a, at));
+            }
+        }
     }
 }
